The scene helpers can run a fixed number of seconds or run until a background layer wraps, but nothing else. Wrap always allows exactly 1000 frames and tells the caller nothing about when the wrap happened, so a test cannot check how long a layer takes. There is also no way to run until some other condition holds, such as an object leaving the scene. Tests need a general "run until this is true" helper that reports how many frames it took and fails clearly within a chosen limit. Wrapping and object removal should both be easy to express with it, and existing calls must keep their current behaviour.

Today the host helpers offer two ways to advance time. Run turns a number of seconds into a frame count with Math.Round(seconds / Time.deltaTime) and calls Engine.Frame that many times. Wrap is the only condition-driven loop: it calls Engine.Frame, checks whether the layer's transform.position.y is exactly 0, and returns as soon as it is. If that never happens within 1000 frames it throws an InvalidOperationException whose message is the layer's name followed by " did not wrap".

This has three gaps. The limit of 1000 is fixed inside the loop, so a test cannot tighten it to assert that a layer wraps quickly, or loosen it for a slow layer. Wrap returns void, so the number of frames it took is lost, even though it is the obvious thing to assert about a scroller. And the loop is tied to one condition. Anything else a test might wait for, such as a barrier or cloud disappearing, has to be written out by hand with its own loop, limit and failure message. The Alive helper already tells whether an object is still in the scene, but there is no way to run frames until it stops being true.

I want one general loop and have Wrap built on top of it. The new Until takes a Func<bool>, a failure message and a frame limit. It runs a frame, checks the condition, and returns the 1-based number of frames it ran as soon as the condition holds. If the limit passes without that, it throws the same kind of InvalidOperationException that Wrap throws now, using the given message. Counting from 1 makes the return value mean "frames run", which is what a test would compare against. The check comes after each frame, as in Wrap today, so a condition that already holds before the first frame still costs one frame. Wrap's callers keep exactly that.

The default limit becomes a public constant, FrameLimit, set to 1000. Until, Wrap and the new removal helper all default to it. This keeps the old budget in one place instead of repeating a literal. A test that wants a budget relative to the default, say half of it, can also refer to the constant by name.

Wrap keeps its name and first parameter and gains an optional limit, so every existing call like Scenes.Wrap(layer) compiles and behaves as before. Its return type changes from void to int. That is compatible for callers that use it as a statement. The only visible difference is that the frame count is now available. The failure message stays exactly layer.name + " did not wrap". One subtlety is that the message is now built before the frames run, because it is passed as a string. If a script renamed the layer during those frames, the message would show the old name. Nothing in this helper renames objects, so I accept that rather than make the message a delegate as well.

For removal, a Gone helper runs Until with the condition !Alive(o) and the message o.name + " is still in the scene". It returns the frame on which the object was found missing. Alive already treats a null reference as not alive. Gone itself reads o.name up front, so it expects a real object, which is the only sensible thing to wait on anyway.

Tests also tend to think in seconds, as Run does. So I add a Frames helper that applies the same conversion Run uses, (int)Math.Round(seconds / Time.deltaTime). Then a limit can be written as Scenes.Frames(3f) and kept consistent with Run's own rounding. I leave Run itself as it is. Its loop recomputes the bound from Time.deltaTime each iteration, and changing it is not part of this feature.

Until rejects a limit below 1 with an ArgumentOutOfRangeException naming the limit parameter. Otherwise a limit of 0 would run no frames and throw the wrap or removal message, which would blame the scene for a mistake in the test. A negative limit would do the same. Allowing exactly 1 is deliberate: it asks whether the condition holds after a single frame.

Two examples. Suppose a layer reaches y 0 on its 37th frame. Today Scenes.Wrap(layer) stops after 37 frames and returns nothing. Afterwards it stops after the same 37 frames and returns 37. Now suppose a layer named LayerOne never reaches 0. Today Wrap runs 1000 frames and throws "LayerOne did not wrap". With no limit given it still runs 1000 frames and throws the same text. With Scenes.Wrap(layer, 200) it throws the same message after 200 frames. A call such as Scenes.Gone(barrierObject, Scenes.Frames(2f)) either returns the frame on which the barrier left the scene or throws "Barrier is still in the scene".

Tests for the helper itself should pin down several things. Wrap on a scroller layer returns a positive count no larger than the limit. A limit that is too small raises the wrap message. A limit of 0 raises ArgumentOutOfRangeException rather than InvalidOperationException. Until with a condition that is true from the start returns 1. Gone on an object the scene destroys returns the frame of its removal, and Gone on a permanent object throws after exactly the given number of frames.

Nothing else in the helpers needs to change. The scene builders, the trigger delivery helpers and Run keep their signatures and behaviour. Callers that run seconds, build scenes or send trigger messages are untouched, and the existing Wrap and Alive calls in the program and tests keep their meaning.

@@ -8,26 +8,47 @@
 /// </summary>
 public static class Scenes {
 
+	// Default number of frames that the waiting helpers run before they give up.
+	public const int FrameLimit = 1000;
+
 	public static void Run(float seconds){
 		for(int i = 0; i < Math.Round(seconds / Time.deltaTime); i++){
 			Engine.Frame();
 		}
 	}
 
-	// Runs frames until the layer has wrapped back to y 0.
-	public static void Wrap(GameObject layer){
-		for(int i = 0; i < 1000; i++){
+	// How many frames the given number of seconds takes, rounded as Run rounds it.
+	public static int Frames(float seconds){
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	// Runs frames until done holds and returns how many frames that took; throws what after limit frames.
+	public static int Until(Func<bool> done, string what, int limit = FrameLimit){
+		if(limit < 1){
+			throw new ArgumentOutOfRangeException("limit", limit, "at least one frame must run");
+		}
+		for(int i = 1; i <= limit; i++){
 			Engine.Frame();
-			if(layer.transform.position.y == 0){
-				return;
+			if(done()){
+				return i;
 			}
 		}
-		throw new InvalidOperationException(layer.name + " did not wrap");
+		throw new InvalidOperationException(what);
+	}
+
+	// Runs frames until the layer has wrapped back to y 0 and returns how many frames that took.
+	public static int Wrap(GameObject layer, int limit = FrameLimit){
+		return Until(() => layer.transform.position.y == 0, layer.name + " did not wrap", limit);
 	}
 
 	// Whether the object is still in the scene.
 	public static bool Alive(GameObject o){
 		return o != null && GameObject.FindGameObjectsWithTag(o.tag).Contains(o);
+	}
+
+	// Runs frames until the object has left the scene and returns how many frames that took.
+	public static int Gone(GameObject o, int limit = FrameLimit){
+		return Until(() => !Alive(o), o.name + " is still in the scene", limit);
 	}
 
 	public static BackgroundScroller ScrollerScene(){
